On the trip delivery details screen, switching between the supply and return tabs throws away how the list was left. Every tab click rebuilds the list, opens one automatically chosen group and starts at the top, so a driver who compares the two directions must reopen groups and scroll back each time. While the screen is open, each tab should come back with the same groups open and the same scroll position as when it was left, even if every group was closed. Tapping the current tab should also keep its list as it is. A tab's first showing stays as today.

SetAdapter does the same thing on every call. It builds a new TripDeliveryDetailsListAdapter, hands it to expLVTripDetails, asks ExpandSection to choose a group and expands that one group. A newly set adapter starts an ExpandableListView with all groups closed and the list at the top, so whatever the driver arranged before is gone by the time ExpandGroup runs.

The automatic choice cannot make up for this. ExpandSection receives only the tab flag and the delivery, and the comment above the click handlers says that each click works from the data already loaded. The same tab therefore gets the same group again, whatever the driver did in between. That is a sensible default for a tab nobody has seen yet, but a poor one for a tab the driver has already arranged.

Take a list with three headers, at positions 0, 1 and 2. Suppose the supply tab opens with position 0, and the driver also opens position 2 and scrolls until flat row 5 is the first visible one, cut off by 12 pixels. Going to the return tab and back under the present lines gives supply with only position 0 open, scrolled to row 0. With the new lines the stored state is open groups 0 and 2, first position 5 and a top offset of -12 when the list has no top padding, and all of that is applied again.

A second case matters just as much: the driver closes every group on a tab. Today the default group springs open again on return. In the new code the stored list of open groups is empty, but the state itself exists, so the loop expands nothing and the tab stays closed. This is why the decision rests on whether a state is stored for the tab, and not on whether any groups are in it.

I considered keeping one adapter per tab and swapping between them. That would not help, because the open groups and the scroll position belong to the list view and not to the adapter, so setting a kept adapter would still start with everything closed. Two list views with toggled visibility would keep the state for free, but that means changing the layout and everything that works on expLVTripDetails. Recording a small state per tab fits the way the screen already works.

The place to record is the start of SetAdapter, before the new adapter is set, because afterwards the view has nothing left to tell. Doing it there rather than in the two click handlers keeps it in one spot that every rebuild passes through. The method has to know which tab is being left, since its isReturn argument names the one being entered. A nullable isReturnShown holds that, and it is updated only once the new tab is in place.

It is nullable because before the first SetAdapter call no tab has been shown. A plain bool would claim that supply was on screen and would store an empty state for it, and the very first opening of supply would then find that state and open nothing. With null, RememberShownTab returns at once, no state is found, and the first showing still goes through ExpandSection and ExpandGroup in the same order as before.

Tapping the tab that is already on screen follows the same path without a special case. Its state is stored under its own key, the adapter is rebuilt, and the lookup finds what was just stored. Today that tap puts the list back to its default group at the top, so this is a visible difference, but it is the one wanted: a tap on the current tab should not disturb the list.

Order matters when restoring. First visible position counts flat rows, so it only means the same row once the same groups are open. RestoreTab therefore expands the groups first and sets the scroll position last. The offset subtracts the list's top padding because SetSelectionFromTop measures from inside the padding; without that, a padded list would drift down a little on every switch. If the list has no child rows at that moment, the offset is simply 0.

The group positions come from listDataHeader.Count. Both tabs use the same header list, according to the comment on the handlers, so a position stored for a tab is still valid when that tab returns. I assume the adapter shows one group per header, which is probably so given that it receives the list, but it should be checked. If it had fewer groups, asking about the extra positions should do no harm, since a group that does not exist is never open.

The state lives in the activity instance and goes away with it. Opening the screen again starts from the defaults, which suits a different delivery and avoids carrying positions over to other data. Saving it in the instance state bundle would be a separate step and is not needed for switching tabs. Several comments also need adjusting: the file overview and the text on expandedGroup describe the automatic group as chosen on every rebuild, and ExpandSection's summary ties it to any tab selection, whereas it now applies only to the first showing.

A test on a device or emulator should pin down four things. A first visit to each tab opens the group that ExpandSection picks. Opening a second group and scrolling on supply, then going to return and back, gives both groups and the same first row with the same offset. Closing all groups and switching away and back leaves them closed. Arranging the two tabs differently and switching several times keeps them apart, which guards against storing a state under the tab being entered instead of the one being left.

@@ -2,8 +2,9 @@
  * Shows a trip's delivery as an expandable list with two tabs, supply and return. OnCreate asks
  * the trip delivery controller for the delivery and its per-direction counts, then builds the
  * group headers. The controller's adapterType picks the opening tab and can disable the other one.
- * Each tab click recolours the tab bar and rebuilds the list through SetAdapter, which calls
- * ExpandSection to choose the open group and stores it in the shared expandedGroup field. Back,
+ * Each tab click recolours the tab bar and rebuilds the list through SetAdapter. The first time a
+ * tab is shown, ExpandSection chooses the open group and stores it in the shared expandedGroup
+ * field. After that, the tab comes back with the groups and scroll position it was left with. Back,
  * from the screen button or the system, goes through FinishResult, which reports the event to the
  * controller and finishes with the result code it returns.
  */
@@ -29,8 +30,8 @@
     {
         private ExpandableListView expLVTripDetails;
         /// <summary>
-        /// Index of the list group to open. ExpandSection writes it and SetAdapter reads it right
-        /// after, so it only holds a value for the tab shown last.
+        /// Index of the list group to open when a tab is shown for the first time. ExpandSection
+        /// writes it and SetAdapter reads it right after. Later visits to the tab use tabStates.
         /// </summary>
         private int expandedGroup;
         /// <summary>
@@ -45,6 +46,25 @@
         private const string DisableReturnTabText = "DisableReturnTab";
         private const string DisableSupplyTabText = "DisableSupplyTab";
         private const string SetAdapterText = "SetAdapter";
+        /// <summary>
+        /// How each tab's list was last left. The key is true for return and false for supply. A
+        /// tab has no entry until it has been left or tapped again.
+        /// </summary>
+        private readonly Dictionary<bool, TabState> tabStates = new Dictionary<bool, TabState>();
+        /// <summary>
+        /// The tab on screen, true for return and false for supply. Null until a list is shown.
+        /// </summary>
+        private bool? isReturnShown;
+
+        /// <summary>
+        /// Open groups and scroll position of one tab's list.
+        /// </summary>
+        private class TabState
+        {
+            public List<int> OpenGroups;
+            public int FirstPosition;
+            public int TopOffset;
+        }
 
         protected async override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -121,7 +141,8 @@
                 }                
                 // The handlers capture the local counts, headers and delivery, so each click
                 // rebuilds the adapter from the same data loaded here. The controller is not
-                // called again.
+                // called again. SetAdapter brings back the open groups and scroll position of a
+                // tab that was shown before.
                 btnSupply.Click += delegate
                 {
                     btnSupply.SetImageResource(Resource.Drawable.tab_lnr_supply_btn);
@@ -166,15 +187,27 @@
         private TripDeliveryDetailsListAdapter SetAdapter(List<string> listDataHeader, int iccCount, float niccCount, Delivery delivery, bool isReturn,
             int serviceCount)
         {
+            // Must run before the new adapter is set, because that closes all groups and scrolls
+            // the list to the top.
+            RememberShownTab(listDataHeader.Count);
             // The bool is mapped onto the items' is_return values that the adapter compares with:
             // 1 for return, 0 for supply.
             var listAdapter = new TripDeliveryDetailsListAdapter(this, listDataHeader, iccCount, niccCount, delivery,
                 (isReturn ? 1 : 0), serviceCount);
             expLVTripDetails.SetAdapter(listAdapter);
-            // Must run before ExpandGroup, because it computes the expandedGroup value that line
-            // reads.
-            ExpandSection(isReturn, delivery);
-            expLVTripDetails.ExpandGroup(expandedGroup);
+            TabState state;
+            if (tabStates.TryGetValue(isReturn, out state))
+            {
+                RestoreTab(state);
+            }
+            else
+            {
+                // Must run before ExpandGroup, because it computes the expandedGroup value that
+                // line reads.
+                ExpandSection(isReturn, delivery);
+                expLVTripDetails.ExpandGroup(expandedGroup);
+            }
+            isReturnShown = isReturn;
             return listAdapter;
         }
 
@@ -319,8 +352,43 @@
                 NGLog.Logger("OnWindowFocusChanged", "TripDeliveryDetails.cs", 211).Error(ex, "Exception");
             }
         }
-        /// <summary>
-        /// This is to expand and position the list group according to the tab selected.
+
+        /// <summary>
+        /// Stores the open groups and scroll position of the tab that is on screen.
+        /// </summary>
+        /// <param name="groupCount">Number of groups in the list.</param>
+        private void RememberShownTab(int groupCount)
+        {
+            if (!isReturnShown.HasValue)
+            {
+                return;
+            }
+            var firstRow = expLVTripDetails.GetChildAt(0);
+            tabStates[isReturnShown.Value] = new TabState
+            {
+                OpenGroups = Enumerable.Range(0, groupCount).Where(g => expLVTripDetails.IsGroupExpanded(g)).ToList(),
+                FirstPosition = expLVTripDetails.FirstVisiblePosition,
+                // SetSelectionFromTop measures from inside the top padding.
+                TopOffset = firstRow == null ? 0 : firstRow.Top - expLVTripDetails.PaddingTop
+            };
+        }
+
+        /// <summary>
+        /// Opens the stored groups and scrolls back to the stored position.
+        /// </summary>
+        /// <param name="state">State stored when the tab was left.</param>
+        private void RestoreTab(TabState state)
+        {
+            foreach (var groupPosition in state.OpenGroups)
+            {
+                expLVTripDetails.ExpandGroup(groupPosition);
+            }
+            // The position counts the rows of open groups, so the groups must be opened first.
+            expLVTripDetails.SetSelectionFromTop(state.FirstPosition, state.TopOffset);
+        }
+
+        /// <summary>
+        /// This is to choose the list group that opens the first time the selected tab is shown.
         /// </summary>
         /// <param name="isReturnClicked"></param>
         /// <param name="delivery"></param>
